The explorer root reads vision sensors from only one SolmetorInSightEnumerator, the first that the form exposes. Sensors known to any further enumerator never appear in InSights, are not refreshed, and raise no SensorListChanged for subscribers. If the form exposes no such enumerator, all three members throw. We want the root to cover every SolmetorInSightEnumerator of the form: one list in the form's order, with a sensor that several of them report appearing once, and with refreshes and change notifications covering all of them. Without any enumerator, the list should be empty, and refreshing or subscribing should do nothing.

The constructor walks mForm.DeviceEnumerators, tests each element for SolmetorInSightEnumerator, stores the first match in mInSightList and then breaks out of the loop. Everything the root says about sensors goes through that single field: Refresh calls it, InSights converts its GetSensorList result, and SensorListChanged forwards its add and remove accessors to it. A second matching enumerator is therefore never consulted, and nothing tells the user that its sensors are missing.

The loop iterates over a collection, so the form's own interface allows for several enumerators, and nothing in the loop says that only one of them can be a SolmetorInSightEnumerator. The break is a silent choice of the first match. I know that dialogs and a device enumerator model take ExplorerRoot.Root.DiscoveredInSights as their source of sensors, so an omission here probably reaches several parts of the user interface at once.

The same field causes the second problem. When no element matches, mInSightList keeps its default value of null, and the comment in the constructor already admits that Refresh, InSights and SensorListChanged will throw in that case. An explorer without any sensor source is better described by an empty list than by a NullReferenceException. If the root holds a collection of sources, this case becomes the ordinary behaviour of a loop over zero elements and needs no separate null checks.

I want one small private nested class, SensorSourceGroup, that holds the matching enumerators in a list and offers the operations the root needs: Add, Refresh, GetModels and the SensorListChanged event. The alternative is to keep a bare list in ExplorerRoot and write a loop in each member. That works too, but it spreads the rules about order and duplicates over a class whose other members deal with views, credentials and the emulator. With the group, the members of the root remain one-line forwards.

I also considered making the group implement ISolmetorDeviceEnumerator, so that the field could keep its type. I reject that because the interface probably has more members than the three used here, and the group would have to invent answers for them. A private class with exactly the operations in use promises nothing further. The field gets the new name mSensorSources, because it no longer refers to a single list.

In the constructor, the type test stays as it is, and each match is added to the group without breaking out of the loop. The group keeps the order in which the enumerators are added, which is the order of mForm.DeviceEnumerators. The sensors of the enumerator that is used today therefore still come first. The set of enumerators is fixed at construction, just as the single choice is now. If the form can gain enumerators after it creates the root, those are still missed, and the startup order has to be checked for that.

For InSights, GetModels converts each enumerator's GetSensorList result with the same ConvertAll call and the same cast to IInSightModel. The requirement on the elements is unchanged: a sensor that does not implement IInSightModel still causes an InvalidCastException. It now applies to every source, so one wrong element in a later source makes the whole read fail. I accept that, because all sources pass the same type test and silently skipping an element would hide a programming error.

Duplicates need a rule as soon as there is more than one source. Two enumerators of the same type might hand out the same sensor object, and listing it twice would confuse any selection list built from InSights. GetModels therefore keeps a set of the sensors from earlier sources and leaves out those that are already in it. The set is extended only after a source has been processed completely, so the contents of the first source pass through exactly as they are, even if it repeats an element.

Take a form with two matching enumerators, where the first reports s1 and s2 and the second reports s2 and s3. Under the present lines InSights yields s1, s2, because the loop breaks after the first enumerator. Under the new lines the first source contributes s1 and s2, s2 from the second source is already in the set, and s3 is appended, so the result is s1, s2, s3. With only the first enumerator present, both versions yield s1, s2.

Now take a form with no matching enumerator. Today, reading InSights calls GetSensorList on null and throws a NullReferenceException, and so do Refresh and a subscription to SensorListChanged. With the group, GetModels returns an array of length zero, Refresh loops over nothing, and the event accessors attach and detach nothing. This difference is deliberate, and a caller that currently catches the exception would notice it.

The equality used by the set is the default equality of the model objects. If two enumerators create separate objects for the same physical device, and those objects do not compare as equal, both will appear. I could try to match by name or address, but I would have to assume what such a property means for IInSightModel, and two different devices could then be merged by mistake. Comparing the objects themselves is the safer rule.

For SensorListChanged I keep the present approach of forwarding subscriptions, and apply it to each source. The handlers are still called directly by the enumerator, with whatever sender and arguments it passes today. Raising a single combined event from the root would mean constructing arguments and deciding on a sender, which could change what subscribers receive. The cost is that a handler runs once for each enumerator that reports a change. If the arguments carry a sensor list, it probably covers only that enumerator, so subscribers that use it instead of InSights have to be checked.

Refresh calls the sources one after another. If one of them throws, the exception reaches the caller immediately, as it does now with the single enumerator, and the sources after it are not refreshed in that call. Collecting failures and rethrowing them later would change the exception type or its stack trace for existing callers, so I prefer the plain loop and note the behaviour in a comment.

Tests should pin down the combined order, the single appearance of a shared sensor, and the unchanged result for exactly one enumerator. They should also check that Refresh reaches both sources, that a handler hears from both and from neither after it is removed, and that an enumerator of another type is still ignored. A final case covers a form without a match: InSights is empty, and neither Refresh nor a subscription throws. Since the constructor needs an ExplorerForm, these tests probably need a prepared form.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///   Access the model for ise resources.
+    ///   Vision sensors are gathered from every matching enumerator that the form exposes when
+    ///   the root is created.
     /// </summary>
     internal class ExplorerRoot : IExplorerRootModel, IInSightProgrammingViewsModel, IUserModel, IInSightEnumeratorModel, IInSightEmulatorModel
     {
@@ -28,9 +30,9 @@
 
 
         /// <summary>
-        /// The vision sensor list.
-        /// </summary>
-        private readonly ISolmetorDeviceEnumerator mInSightList;
+        /// The vision sensor enumerators of the form, read as one sensor list.
+        /// </summary>
+        private readonly SensorSourceGroup mSensorSources = new SensorSourceGroup();
 
 
         /// <summary>
@@ -41,14 +43,14 @@
         {
             mForm = form;
             mSingleton = this;
-            // Takes the first SolmetorInSightEnumerator the form exposes. If there is none,
-            // mInSightList stays null and Refresh, InSights and SensorListChanged will throw.
+            // Takes every SolmetorInSightEnumerator the form exposes, in the form's order. If
+            // there is none, the group stays empty: InSights is then an empty list, and Refresh
+            // and SensorListChanged do nothing.
             foreach (ISolmetorDeviceEnumerator sensorSource in mForm.DeviceEnumerators)
             {
                 if (sensorSource is SolmetorInSightEnumerator)
                 {
-                    mInSightList = sensorSource;
-                    break;
+                    mSensorSources.Add(sensorSource);
                 }
             }
 
@@ -147,7 +149,7 @@
         /// </summary>
         public void Refresh()
         {
-            mInSightList.Refresh();
+            mSensorSources.Refresh();
         }
 
         /// <summary>
@@ -156,9 +158,9 @@
         /// <value>The in sights.</value>
         public IEnumerable<IInSightModel> InSights
         {
-            // Every sensor in the list must also implement IInSightModel, or the cast throws an
-            // InvalidCastException while the list is being converted.
-            get { return System.Array.ConvertAll(mInSightList.GetSensorList(), device => (IInSightModel)device); }
+            // Every sensor of every enumerator must also implement IInSightModel, or the cast
+            // throws an InvalidCastException while the lists are being converted.
+            get { return mSensorSources.GetModels(); }
         }
 
         /// <summary>
@@ -166,10 +168,11 @@
         /// </summary>
         public event SensorListChangedEventHandler SensorListChanged
         {
-            // Subscriptions are forwarded to the underlying enumerator, so handlers are attached
-            // to it and not to this object.
-            add { mInSightList.SensorListChanged += value; }
-            remove { mInSightList.SensorListChanged -= value; }
+            // Subscriptions are forwarded to each underlying enumerator, so handlers are attached
+            // to the enumerators and not to this object. A handler runs once for each enumerator
+            // that reports a change.
+            add { mSensorSources.SensorListChanged += value; }
+            remove { mSensorSources.SensorListChanged -= value; }
         }
 
         /// <summary>
@@ -186,5 +189,85 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins several vision sensor enumerators so that they can be used as one.
+        /// </summary>
+        private sealed class SensorSourceGroup
+        {
+            /// <summary>
+            /// The enumerators, in the order in which they were added.
+            /// </summary>
+            private readonly List<ISolmetorDeviceEnumerator> mSources = new List<ISolmetorDeviceEnumerator>();
+
+            /// <summary>
+            /// Adds an enumerator behind those already in the group.
+            /// </summary>
+            /// <param name="source">The enumerator.</param>
+            public void Add(ISolmetorDeviceEnumerator source)
+            {
+                mSources.Add(source);
+            }
+
+            /// <summary>
+            /// Refreshes each enumerator in turn.
+            /// </summary>
+            public void Refresh()
+            {
+                // An exception from one enumerator reaches the caller at once, and the
+                // enumerators behind it are then not refreshed.
+                foreach (ISolmetorDeviceEnumerator source in mSources)
+                {
+                    source.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Lists the sensors of all enumerators, in the order of the enumerators.
+            /// </summary>
+            /// <returns>The sensors, or an empty array if the group is empty.</returns>
+            public IInSightModel[] GetModels()
+            {
+                List<IInSightModel> models = new List<IInSightModel>();
+                HashSet<IInSightModel> earlierModels = new HashSet<IInSightModel>();
+                foreach (ISolmetorDeviceEnumerator source in mSources)
+                {
+                    IInSightModel[] sourceModels =
+                        System.Array.ConvertAll(source.GetSensorList(), device => (IInSightModel)device);
+                    foreach (IInSightModel model in sourceModels)
+                    {
+                        // Leaves out only what an earlier enumerator has reported, so the list of
+                        // a single enumerator is passed on as it is.
+                        if (!earlierModels.Contains(model))
+                        {
+                            models.Add(model);
+                        }
+                    }
+                    earlierModels.UnionWith(sourceModels);
+                }
+                return models.ToArray();
+            }
+
+            /// <summary>
+            /// Notification that the sensor list of one of the enumerators changed.
+            /// </summary>
+            public event SensorListChangedEventHandler SensorListChanged
+            {
+                add
+                {
+                    foreach (ISolmetorDeviceEnumerator source in mSources)
+                    {
+                        source.SensorListChanged += value;
+                    }
+                }
+                remove
+                {
+                    foreach (ISolmetorDeviceEnumerator source in mSources)
+                    {
+                        source.SensorListChanged -= value;
+                    }
+                }
+            }
+        }
     }
 }
